Links whose id contains more than one colon do not agree with themselves about what they point at. When such a link is followed, its group is recolored for one document, the links of a different document are flagged as visited, and the app opens yet another id. Registration and the unvisited-link bookkeeping follow the first reading. Every place should treat everything after the first colon as the target and the part before it as the app. The two ways of walking a link group should also stop being maintained as near-copies. Ids with at most one colon must behave exactly as today.

Today the class takes a link id apart in two different ways. `Awake`, `IncreaseUndiscoveredChunkAndUnvisitedLinkCount`, `DecreaseUndiscoveredChunkAndUnvisitedLinkCount` and the recolor call at the top of `FollowLink` all use `_documentLinkId.Substring(_documentLinkId.IndexOf(':') + 1)`, which is everything after the first colon. `FlagAllLinksToTargetAsVisited` and the prefixed branch of `FollowLink` use `Split(':')` and take element 1, which is only the second segment. For an id with zero or one colon the two readings give the same answer. With two or more colons they diverge, and the code even carries a comment admitting that "a:b:c" gives "b" in one place.

The id "reader:a:b" shows what this does today. `Awake` resolves "a:b" and registers the link under that document's base id. Following it recolors the group of "a:b", then flags as visited the group of whatever document "a" resolves to, and then asks Reader to open "a". If "a" is not a document, nothing gets flagged at all. The link then stays unvisited while already wearing the visited color, so the next recolor pass skips nothing it should and flags nothing it should. The session only receives ids from `FlagAsVisited`, so the visited state is never saved for that group either.

The root cause is not a single wrong index. The same small piece of knowledge, how to split a link id into an app and a target, is spelled out inline in six places. So I want one private helper that returns the target, meaning everything after the first colon or the whole id. A second helper returns the lower-cased app prefix, or null when there is no colon. Every place that needs either piece goes through them. With that, "reader:a:b" registers, recolors, flags and opens "a:b" consistently.

The second duplication is the group walk. `FlagAllLinksToTargetAsVisited` and `UpdateColorOfLinkGroup` each contain the same branch: use every id in `AllBaseIds` when that list is non-empty, otherwise `BaseId`, and iterate the table entry under each key. `RedirectLinks` and `FlagAllLinksOfIdVisited` each do their own single-key lookup too. I plan one helper that visits the links under one key and one that visits a document's whole group by the `AllBaseIds`/`BaseId` rule. Both take an `Action<HyperLink>`; `System` is already imported, so no new using is needed.

I also considered simply switching `FlagAllLinksToTargetAsVisited` and `FollowLink` to the `Substring` form and leaving everything else alone. That fixes the example, but the next person who adds a lookup would again have two patterns to copy from. The group walk would also stay duplicated in a way that invites the same drift. Since both problems come from copy-and-adapt, I would rather fix them together.

One behavior I must be careful to keep is the handling of destroyed links. `UpdateColorOfLinkGroup` skips entries that compare equal to null. The flagging paths do not skip them; they call `FlagAsVisited` on every stored entry, which decrements the source document's unvisited count. If the shared group walker filtered nulls, flagging would silently change those counts. So the walker passes every stored entry as it is, and the null and `_wasVisited` checks stay inside the recolor callback. `RedirectLinks` keeps its two `Debug.LogError` messages word for word, with `return` from the lambda standing in for `continue`.

In `FollowLink`, the prefix dispatch today is an odd chain. Reader, Listener and Insider are separate `if`s, and "profiler" is an `else if` attached only to the Insider test. The prefixes are distinct strings, so at most one branch runs, but it reads like a bug. I will move the dispatch into a private `OpenInApp` method with a single `if`/`else if` chain over the lower-cased prefix. The comparison strings stay as they are: the `App.AppType` names lower-cased, plus the literal "profiler". An unknown prefix still opens nothing. `Document == null` is still passed to Insider.

The plain branch, with no colon, stays as it is. Reader documents are tried first, then Insider documents, and the full `_documentLinkId` is passed in. The recolor still happens before the flagging, because `UpdateColorOfLinkGroup` skips already-visited links; that ordering comment stays true.

There are a few edge cases. An id starting with a colon, such as ":abc", splits today into an empty prefix and "abc". That goes down the prefixed branch and opens nothing. My prefix helper returns an empty string rather than null when the colon is at index 0, so it also takes the prefixed path, matches no app and opens nothing. Its target is "abc" under both readings. A trailing colon, "reader:", gives the target "" both before and after. An empty id, as on the continue button, reaches `FlagAllLinksToTargetAsVisited` as "" under both readings, so `GetGenericDocument("")` sees the same argument. Neither helper guards against a null id, just as today's `Substring` and `Split` calls do not. Of the public entry points, only `FollowLink` checks `string.IsNullOrEmpty` first; `FlagAllLinksToTargetAsVisited`, `FlagAsVisited` and the `Document` setter do not.

A second example, "insider:doc", gives the target "doc" and the prefix "insider" under both the old and new code. So it registers, recolors, flags and opens exactly as before. The plain id "abc" has an `IndexOf` of -1, so `Substring(0)` yields "abc" and the prefix is null. That is identical to the current `Length < 2` path.

The externally callable statics keep their signatures and semantics. `UpdateColorOfLinkGroup` still resolves the id it is given with `GetGenericDocument`, returns early for unknown documents and chats, and passes `forbiddenDocument` as false. `FlagAllLinksOfIdVisited` still uses its argument as a raw table key. `RedirectLinks` still looks up the raw key it was given and passes the resolved `d._id`. The cosmos code and the save-game loader call these with the same arguments as today and get the same effects. `ClearAllReferences` is untouched, which the test fixture relies on.

Comments need care. The file header should say that the target is everything after the first colon. The field comment on `_documentLinkId` currently says the target is used "for most lookups", which becomes "for every lookup and for opening". The `FlagAllLinksToTargetAsVisited` comment about "a:b:c" giving "b" becomes false and goes away. The prefix-matching comment moves to the new dispatch method.

A test should pin the multi-colon case. It should set up two links, one with "reader:x:y" and one with "listener:x:y", both registered under the base id of "x:y". Following the first should flag both and record "reader:x:y" in the session. A second test should check that "insider:doc" and the plain id still land in the same group as before. A third should check that a group with `AllBaseIds` is still walked across all its ids for both flagging and recoloring.

@@ -2,7 +2,8 @@
  * Base for in-game links. Each link registers itself in a static table keyed by the base id of its
  * target document, so all links to one target can be recolored or flagged visited together.
  * Following a link recolors and flags its whole group, then opens the target in Reader, Listener,
- * Insider or Profile, chosen by the part of its id before the colon. The first non-null assignment
+ * Insider or Profile, chosen by the part of its id before the first colon. Everything after that
+ * colon is the target in every lookup, so "reader:a:b" targets "a:b". The first non-null assignment
  * to Document registers one unvisited link on that document. The first FlagAsVisited unregisters
  * it and records the id in the save session unless a save is being loaded. ClearAllReferences
  * empties the table.
@@ -38,6 +39,66 @@
             _allHyperlinks.Clear();
         }
 
+        /// <summary>
+        /// Returns the target of a link id: everything after the first colon, or the whole id when
+        /// it has no colon. "reader:abc" gives "abc" and "a:b:c" gives "b:c".
+        /// </summary>
+        private static string GetTargetId(string linkId)
+        {
+            return linkId.Substring(linkId.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Returns the app prefix of a link id in lower case, or null when the id has no colon.
+        /// An id starting with a colon has an empty prefix, which matches no app.
+        /// </summary>
+        private static string GetAppPrefix(string linkId)
+        {
+            int colonIndex = linkId.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return null;
+            }
+            return linkId.Substring(0, colonIndex).ToLower();
+        }
+
+        /// <summary>
+        /// Calls the action for every link stored under the given key, in the order they were
+        /// added. Entries are passed as stored, including destroyed links. An unknown key does
+        /// nothing.
+        /// </summary>
+        private static void ForEachLinkUnderKey(string key, Action<HyperLink> action)
+        {
+            List<HyperLink> links;
+            if (_allHyperlinks.TryGetValue(key, out links))
+            {
+                for (int i = 0; i < links.Count; i++)
+                {
+                    action(links[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for every link in the group of the given document: the links under
+        /// each id in AllBaseIds when that list is non-empty, otherwise the links under BaseId.
+        /// </summary>
+        private static void ForEachLinkInGroup(Documents.Document document, Action<HyperLink> action)
+        {
+            int allBaseIdsCount = document.AllBaseIds.Count;
+            if (allBaseIdsCount > 0)
+            {
+                for (int i = 0; i < allBaseIdsCount; i++)
+                {
+                    ForEachLinkUnderKey(document.AllBaseIds[i], action);
+                }
+            }
+            else
+            {
+                ForEachLinkUnderKey(document.BaseId, action);
+            }
+        }
+
         #endregion
 
         #region MEMBERS
@@ -50,7 +111,7 @@
 
         /// <summary>
         /// Either a plain document id or "app:id". The part after the first colon is the target
-        /// used for most lookups.
+        /// used for every lookup and for opening, so further colons belong to the target.
         /// </summary>
         public string _documentLinkId;
         
@@ -120,81 +181,39 @@
                 return;
             }
 
-            List<HyperLink> links;
             // The lookup uses the given id as the key, while links are stored under base ids. Only
             // links registered under that exact key are redirected.
-            _allHyperlinks.TryGetValue(oldTargetDocument, out links);
-            if(links != null) {
-                for (int i = 0; i < links.Count; i++)
-                {
-                    if (links[i] == null)
-                    {
-                        Debug.LogError("links[i] == null");
-                        continue;
-                    }
-                    if (links[i].Document == null)
-                    {
-                        Debug.LogError("links[i].Document == null, links[i]: " + links[i]);
-                        continue;
-                    }
-                    // Passes the resolved old document's id, not the string given to this method.
-                    links[i].Document.RegisterNewLinkTarget(d._id, newTargetDocument._id);
-                }
-            }
+            ForEachLinkUnderKey(oldTargetDocument, link =>
+            {
+                if (link == null)
+                {
+                    Debug.LogError("links[i] == null");
+                    return;
+                }
+                if (link.Document == null)
+                {
+                    Debug.LogError("links[i].Document == null, links[i]: " + link);
+                    return;
+                }
+                // Passes the resolved old document's id, not the string given to this method.
+                link.Document.RegisterNewLinkTarget(d._id, newTargetDocument._id);
+            });
         }
 
         public void FlagAllLinksToTargetAsVisited()
         {
-            // A plain id is used whole, and "reader:abc" gives "abc". With more colons, only the
-            // second segment is taken, so "a:b:c" gives "b".
-            string[] linkSplit = _documentLinkId.Split(':');
-            string id;
-            if (linkSplit.Length < 2)
-            {
-                id = _documentLinkId;
-            }
-            else
-            {
-                id = linkSplit[1];
-            }
-
+            // A plain id is used whole, and "reader:abc" gives "abc". With more colons, everything
+            // after the first one is the target, so "a:b:c" gives "b:c".
             //continue button doesn't have a link
-            Documents.Document document = Cosmos.GetInstance().GetGenericDocument(id);
+            Documents.Document document = Cosmos.GetInstance().GetGenericDocument(GetTargetId(_documentLinkId));
             if (document == null)
             {
                 return;
             }
-
-            List<HyperLink> hyperlinks;
 
             // A document with a non-empty AllBaseIds list flags the links under every one of those
             // ids. Otherwise, only the group under its BaseId is flagged.
-            int allBaseIdsCount = document.AllBaseIds.Count;
-            if (allBaseIdsCount > 0)
-            {
-                for (int i = 0; i < allBaseIdsCount; i++)
-                {
-                    _allHyperlinks.TryGetValue(document.AllBaseIds[i], out hyperlinks);
-                    if (hyperlinks != null)
-                    {
-                        for (int j = 0; j < hyperlinks.Count; j++)
-                        {
-                            hyperlinks[j].FlagAsVisited();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                _allHyperlinks.TryGetValue(document.BaseId,out hyperlinks);
-                if (hyperlinks != null)
-                {
-                    for (int i = 0; i < hyperlinks.Count; i++)
-                    {
-                        hyperlinks[i].FlagAsVisited();
-                    }
-                }
-            }
+            ForEachLinkInGroup(document, link => link.FlagAsVisited());
         }
 
 
@@ -221,12 +240,13 @@
             // Recoloring must come before flagging. UpdateColorOfLinkGroup skips links already
             // marked visited, so after FlagAllLinksToTargetAsVisited the group would not be
             // recolored.
-            UpdateColorOfLinkGroup(_documentLinkId.Substring(_documentLinkId.IndexOf(':') + 1));
+            string targetId = GetTargetId(_documentLinkId);
+            UpdateColorOfLinkGroup(targetId);
             FlagAllLinksToTargetAsVisited();
-            string[] linkSplit = _documentLinkId.Split(':');
+            string appPrefix = GetAppPrefix(_documentLinkId);
             // Without a prefix, Reader documents are tried first and then Insider documents. An id
             // found in neither opens nothing, but the sound still plays.
-            if(linkSplit.Length < 2)
+            if(appPrefix == null)
             {
                 if (Cosmos.GetInstance().GetDocument(_documentLinkId) != null)
                 {
@@ -239,35 +259,41 @@
             }
             else
             {
-                // Prefix matching is case-insensitive, and "profiler" selects Profile. The
-                // prefixes differ, so at most one branch runs, and an unknown prefix opens
-                // nothing.
-                if (linkSplit[0].ToLower() == App.AppType.Reader.ToString().ToLower())
-                {
-                    ApplicationManager.Reader.OpenDocument(linkSplit[1]);
-                }
-                if (linkSplit[0].ToLower() == App.AppType.Listener.ToString().ToLower())
-                {
-                    ApplicationManager.Listener.OpenCommunication(linkSplit[1]);
-                }
-                if (linkSplit[0].ToLower() == App.AppType.Insider.ToString().ToLower())
-                {
-                    ApplicationManager.Insider.OpenDocument(linkSplit[1], Document == null);
-                }
-                else if (linkSplit[0].ToLower() == "profiler")
-                {
-                    ApplicationManager.Profile.OpenProfile(linkSplit[1]);
-                }
+                OpenInApp(appPrefix, targetId);
             }
             AudioPlayer.PlaySoundForEvent(AudioEvent.SystemTextLinkFollow);
             CursorController.GetInstance().ShowCursor(CursorController.CursorEvent.Normal);
         }
 
+        /// <summary>
+        /// Opens the target in the app named by the lower-cased prefix. Prefix matching is
+        /// case-insensitive, and "profiler" selects Profile. An unknown prefix opens nothing.
+        /// </summary>
+        private void OpenInApp(string appPrefix, string targetId)
+        {
+            if (appPrefix == App.AppType.Reader.ToString().ToLower())
+            {
+                ApplicationManager.Reader.OpenDocument(targetId);
+            }
+            else if (appPrefix == App.AppType.Listener.ToString().ToLower())
+            {
+                ApplicationManager.Listener.OpenCommunication(targetId);
+            }
+            else if (appPrefix == App.AppType.Insider.ToString().ToLower())
+            {
+                ApplicationManager.Insider.OpenDocument(targetId, Document == null);
+            }
+            else if (appPrefix == "profiler")
+            {
+                ApplicationManager.Profile.OpenProfile(targetId);
+            }
+        }
+
         protected virtual void Awake()
         {
             // A link without an id is never registered, so no group recolors or flags it.
             if (!string.IsNullOrEmpty(_documentLinkId)) {
-                Documents.Document d = Cosmos.GetInstance().GetGenericDocument(_documentLinkId.Substring(_documentLinkId.IndexOf(':') + 1));
+                Documents.Document d = Cosmos.GetInstance().GetGenericDocument(GetTargetId(_documentLinkId));
                 if (d != null)
                 {
                     // Registered under the resolved document's base id, where the group lookups
@@ -306,7 +332,7 @@
             // Registers the target without its app prefix, so "insider:doc" registers "doc".
             if(_document != null)
             {
-                _document.RegisterUnvisitedLink(_documentLinkId.Substring(_documentLinkId.IndexOf(':') + 1));    
+                _document.RegisterUnvisitedLink(GetTargetId(_documentLinkId));
             }
         }
 
@@ -316,7 +342,7 @@
             {
                 // Unregisters under the resolved id when the link resolves to a document,
                 // otherwise under the link's id without its app prefix.
-                string documentId = _documentLinkId.Substring(_documentLinkId.IndexOf(':') + 1);
+                string documentId = GetTargetId(_documentLinkId);
                 Document document = Cosmos.GetInstance().GetDocument(documentId);
                 if(document != null)
                 {
@@ -334,16 +360,7 @@
         /// </summary>
         public static void FlagAllLinksOfIdVisited(string documentId)
         {
-            List<HyperLink> links;
-            if (_allHyperlinks.TryGetValue(documentId, out links))
-            {
-                for (int i = 0; i < links.Count; i++)
-                {
-                    HyperLink hyperLink = links[i];
-
-                    hyperLink.FlagAsVisited();
-                }
-            }
+            ForEachLinkUnderKey(documentId, hyperLink => hyperLink.FlagAsVisited());
         }
 
         /// <summary>
@@ -386,44 +403,15 @@
 
             // Like FlagAllLinksToTargetAsVisited, this covers every id in AllBaseIds when that
             // list is non-empty, and otherwise only BaseId.
-            int allBaseIdsCount = d.AllBaseIds.Count;
-            if (allBaseIdsCount > 0)
-            {
-                for (int i = 0; i < allBaseIdsCount; i++)
-                {
-                    List<HyperLink> links;
-                    _allHyperlinks.TryGetValue(d.AllBaseIds[i], out links);
-                    if (links != null)
-                    {
-                        for (int j = 0; j < links.Count; j++)
-                        {
-                            HyperLink link = links[j];
-                            // Links already visited keep their color, and null entries left by
-                            // destroyed links are skipped.
-                            if (link != null && !link._wasVisited)
-                            {
-                                link.UpdateColor(true, forbiddenDocument);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                List<HyperLink> links;
-                _allHyperlinks.TryGetValue(d.BaseId, out links);
-                if (links != null)
-                {
-                    for (int i = 0; i < links.Count; i++)
-                    {
-                        HyperLink link = links[i];
-                        if (link != null && !link._wasVisited)
-                        {
-                            link.UpdateColor(true, forbiddenDocument);
-                        }
-                    }
-                }
-            }
+            ForEachLinkInGroup(d, link =>
+            {
+                // Links already visited keep their color, and null entries left by destroyed
+                // links are skipped.
+                if (link != null && !link._wasVisited)
+                {
+                    link.UpdateColor(true, forbiddenDocument);
+                }
+            });
 
         }
     }
